Scoring how alike two strings are gets expensive quickly as they grow. Memory use follows the product of both lengths, so two texts of ten thousand characters need a working table of about 400 MB, and larger pairs can run out of memory. Strings that differ only in a small middle part pay the full price too. We want the similarity score to need working memory in proportion to the shorter string at most, and to do little work where both texts begin and end alike. Every score returned today must stay exactly the same.

GetSimilarity allocates a two-dimensional int array with one more row than the first string has characters and one more column than the second has. It seeds the first row and first column with 0, 1, 2 and so on, fills every remaining cell through Min3, and finally reads a single value, the bottom right corner. All the other cells are scaffolding that stays alive until the method ends.

The size of that scaffolding is the real problem. Two strings of 10,000 characters ask for 10,001 by 10,001 ints, a little over 100 million cells and roughly 400 MB, in one allocation. For short labels nobody notices, but nothing in the method limits the input, and the growth is quadratic. StringUtil passes its two values straight through to this method, so any limit would have to come from further up, and I should not assume there is one.

The recurrence itself shows the way out. A cell depends on three neighbours: the one diagonally above, the one to its left and the one directly above. So at any moment I only need the row above and the row being filled. I keep two one-dimensional arrays, previous and current, set current[0] to the row number at the start of each row, and exchange the two references once a row is complete. After the last row, previous holds the finished one, and its last element is the distance.

The second waste is time spent on text that is identical at both ends. Matching characters at the start or the end never add to a Levenshtein distance, so they can be left out of the comparison without altering the result. I count the shared prefix first and then the shared suffix, and run the recurrence only over what lies between. For strings that have nothing in common at their ends this costs two short checks, and the work in the loops stays the product of the lengths, as it is now.

The suffix count needs care, because the two shared parts must not overlap. With "aa" and "aaa" the prefix is 2 characters. Counting the suffix independently would also give 2, and subtracting both from the shorter length would give a negative size. So the suffix count is limited to the shorter length minus the prefix, which is 0 here. The remaining lengths are then 0 and 1, the distance is 1, and the score is 1 - 1/3, as it is under the full table.

I also want the rows to run along the shorter string, so that a short label compared with a long text needs only tiny arrays. Distance is symmetric when insertions and deletions both cost 1, which they do here, so I can choose which string runs along the row without touching the score. Since the prefix and suffix take the same amount from both strings, the one that is shorter before trimming is still no longer than the other afterwards, and I can decide this from the full lengths.

That ordering also saves me special cases. If the shorter string is used up completely by the shared ends, each row has one element, the inner loop never runs, and the outer loop merely writes 1, 2, 3 and so on into position 0. The value left at the end is the number of extra characters, which is exactly the distance. If both remaining stretches are empty, the outer loop does not run either and previous[0] is still 0 from the seeding.

Take "kitten" and "sitting", the pair the summary uses. Today the table is 7 by 8, 56 cells, the corner is 3, and the score is 1 - 3/7, about 0.571. With the new code the first letters differ and so do the last ones, so nothing is trimmed. The rows run along "kitten" with 7 elements each, 14 ints in all, and the distance is again 3. The division uses the same two numbers, so the float is identical.

A pair such as "report_2023_final.txt" and "report_2024_final.txt" shows the other gain. Both have 21 characters, so today the table has 22 by 22 cells and Min3 runs 441 times to arrive at a distance of 1. With trimming, 10 characters go from the front and 10 from the back, one character is left on each side, and Min3 runs once on 1, 2 and 2. The score is 1 - 1/21, about 0.952, in both cases.

The score has to keep dividing by the longer of the full lengths, not the trimmed ones; otherwise the report pair would drop to 0. I therefore leave the firstLength and secondLength variables and the Math.Max line alone and only change where the distance is read from. The empty pair keeps its path as well: 0 divided by 0 gives NaN, and the check that follows replaces it with 1, so the existing comment there stays true.

I consider a few alternatives. A jagged or smaller-typed table would shrink the constant but not the quadratic growth. A single row with a saved diagonal would halve the remaining memory, but it makes the recurrence harder to read for a saving that no longer matters. Giving up early below some threshold would need a threshold from the caller and would alter the returned scores, which is precisely what must not happen. Two rows keep the Min3 call recognisable.

Callers need no change, since the signature is the same, and a null argument still fails on the first reads of Length. The one difference they could notice, besides speed and memory, is that a pair whose table cannot be allocated today gets a score instead of an out-of-memory failure. The opening comment of the file says a full table is built, so that has to be reworded, and the method summary should state how memory grows.

Tests should pin exact floats for the two pairs above, for "aa" against "aaa", for one empty string against a non-empty one, which gives 0, and for two empty strings, which give 1. Each pair should be checked in both argument orders, because the choice of row string is where a mistake would hide. Comparing against a plain full-table calculation over many short strings from a two-letter alphabet would exercise overlapping prefixes and suffixes well. One pair of several thousand differing characters is enough to show that the row handling holds up at length.

@@ -1,8 +1,9 @@
 /*
  * Formats and shortens strings for display and scores how alike two strings are. FormatSeconds and
  * Truncate take their format and suffix strings from StringTable. TruncateToWidth measures with
- * TextRenderer and trims one character at a time until the text fits. GetSimilarity builds a full
- * edit-distance table and uses Min3 for each cell.
+ * TextRenderer and trims one character at a time until the text fits. GetSimilarity skips the text
+ * that both strings share at their start and end, then works out the edit distance of the rest
+ * with two rows of the distance table, using Min3 for each cell.
  */
 namespace TextTools {
     using System;
@@ -73,29 +74,40 @@
         /// <summary>
         /// Scores two strings from 0 to 1 as one minus the Levenshtein distance divided by the
         /// longer length; for example "kitten" and "sitting" are at distance 3, giving 1 - 3/7,
-        /// about 0.571.
+        /// about 0.571. Swapping the arguments does not change the score. Working memory grows with
+        /// the differing part of the shorter string, not with the product of both lengths.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static float GetSimilarity(string first, string second) {
             int firstLength = first.Length;
             int secondLength = second.Length;
-            // The table is (first length + 1) by (second length + 1), with its first row and
-            // column set to the cost of deleting or inserting every character.
-            int[,] distances = new int[(firstLength + 1), (secondLength + 1)];
-            for (int i = 0; (i <= firstLength); i++)
+            // Matching text at the start and end of both strings never adds to the distance, so
+            // only the stretch between the two shared parts is compared.
+            int prefix = CountCommonPrefix(first, second);
+            int suffix = CountCommonSuffix(first, second, prefix);
+            // The rows run along the shorter string, which keeps them as small as possible. The
+            // distance is the same whichever string is chosen for the rows.
+            bool firstIsShorter = (firstLength < secondLength);
+            string rowText = (firstIsShorter ? first : second);
+            string columnText = (firstIsShorter ? second : first);
+            int rowLength = ((rowText.Length - prefix) - suffix);
+            int columnLength = ((columnText.Length - prefix) - suffix);
+            // Only the row above and the row being filled are needed at any time. The first row
+            // is set to the cost of inserting every character.
+            int[] previous = new int[(rowLength + 1)];
+            int[] current = new int[(rowLength + 1)];
+            for (int j = 0; (j <= rowLength); j++)
             {
-                distances[i, 0] = i;
-            }
-            for (int j = 0; (j <= secondLength); j++)
-            {
-                distances[0, j] = j;
+                previous[j] = j;
             }
             int cost = 0;
-            for (int i = 1; (i <= firstLength); i++)
+            for (int i = 1; (i <= columnLength); i++)
             {
-                for (int j = 1; (j <= secondLength); j++)
+                // The first cell of each row is the cost of deleting every character so far.
+                current[0] = i;
+                for (int j = 1; (j <= rowLength); j++)
                 {
-                    if ((first[(i - 1)] == second[(j - 1)]))
+                    if ((columnText[((prefix + i) - 1)] == rowText[((prefix + j) - 1)]))
                     {
                         cost = 0;
                     }
@@ -103,21 +115,51 @@
                     {
                         cost = 1;
                     }
-                    distances[i, j] = Min3(((distances[(i - 1), (j - 1)] + cost) 
-                                    + 0), ((distances[i, (j - 1)] + 1) 
-                                    + 0), ((distances[(i - 1), j] + 1) 
-                                    + 0));
+                    current[j] = Min3((previous[(j - 1)] + cost), (current[(j - 1)] + 1), (previous[j] + 1));
                 }
+                // The finished row becomes the row above; the old one is overwritten next.
+                int[] finished = current;
+                current = previous;
+                previous = finished;
             }
             // When both strings are empty this is 0/0 in float, which gives NaN rather than an
             // exception, and the next check replaces it with 1.
-            float similarity = (1 - ((float) (distances[firstLength, secondLength])) 
+            float similarity = (1 - ((float) (previous[rowLength])) 
                         / ((float) (System.Math.Max(firstLength, secondLength))));
             if (((firstLength == 0) && (secondLength == 0)))
             {
                 similarity = 1;
             }
             return similarity;
+        }
+        
+        /// <summary>
+        /// Counts the characters that are equal at the start of both strings.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CountCommonPrefix(string first, string second) {
+            int limit = System.Math.Min(first.Length, second.Length);
+            int count = 0;
+            while (((count < limit) && (first[count] == second[count])))
+            {
+                count = (count + 1);
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Counts the characters that are equal at the end of both strings, leaving out the first
+        /// prefix characters so that the two shared parts never overlap.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CountCommonSuffix(string first, string second, int prefix) {
+            int limit = (System.Math.Min(first.Length, second.Length) - prefix);
+            int count = 0;
+            while (((count < limit) && (first[((first.Length - count) - 1)] == second[((second.Length - count) - 1)])))
+            {
+                count = (count + 1);
+            }
+            return count;
         }
         
         /// <summary>
